A pipe's unit string reads "<Undefined>" with good status until the matching value item of the same pipe is registered, even for temperature and flow, whose units do not depend on that item. It also hides the pipe setup: an unused pressure can show "Не исп." as its name and "<Undefined>" as its unit. Temperature and flow units should follow from the pipe configuration alone, and unused values should be marked the same way in name and unit. Only the unit of a pressure in use may stay "<Undefined>" while its value item is absent. A missing attribute array should matter only to that pressure unit, and an unsupported source name should always be an error.

CreateUnitTypeForPipeValue takes its decisions in an awkward order. After the WiNum check it walks _attributesArrayAll looking for the PIPE_VAL_* attribute with the same SourceNum, and when none turns up it writes "<Undefined>" with GOOD status and returns. The switch that knows the real units comes only after that, so a missing value attribute wins over everything the pipe configuration could say.

The search exists for one flag. The only thing taken from the attribute it finds is IsSi, and the comment beside it says that IsSi changes only the pressure unit while temperature and flow units ignore it. So for PIPE_T_UNIT_TYPE and PIPE_M_UNIT_TYPE the loop decides nothing except whether the answer is withheld.

The second consequence is worse, because it misstates the configuration. The name method checks PUse and the exponder flag directly and answers "Не исп." with ERROR_CONFIG. The unit method has the same checks, but they sit behind the search. A client that registers the name and unit of an unused pressure and never asks for the value sees one item flagged as a configuration error and the other reported as good with a placeholder.

Take an attribute with SourceNum 2, a nonzero WiNum, TUse 1 and a Purpose other than 4, and suppose no PIPE_VAL_T for that pipe is registered. Today the temperature unit comes out as "<Undefined>" with GOOD. With the search out of the way the T case runs straight away and gives "гр.C" with GOOD, which is what today's code gives too, but only once the value attribute exists.

Now take the same pipe with PUse 0 and no PIPE_VAL_P registered. The pressure name is "Не исп." with ERROR_CONFIG, yet the pressure unit is "<Undefined>" with GOOD. Afterwards both are "Не исп." with ERROR_CONFIG. If PUse is 1, the pipe is not an exponder and a PIPE_VAL_P attribute with IsSi true is present, the unit is "МПа" before and after, and with IsSi false it stays "кг/см2".

One cheaper way out is to keep the loop where it is and skip the early return for T and M. That leaves pressure wrong for unused pipes, because its usage check would still run after the lookup. It also leaves a three-way search of which two branches have no effect. I prefer to move the lookup into the pressure case, behind the usage check, so the order of the code states the dependency: configuration first, then the one flag that configuration cannot supply.

I also consider guessing a pressure unit when the value attribute is absent, for instance treating it as IsSi false. I reject that. The two results are different physical units, and a client could not tell a guess from a fact. The existing "<Undefined>" with GOOD status is an honest answer for a pressure that is configured but whose value has not been requested, so that case keeps it, along with the Russian comment explaining it.

The lookup becomes FindPipePressureAttribute, which returns the first PIPE_VAL_P attribute with the same SourceNum, or null. Taking the first match is what the present loop does as well, since it breaks as soon as uniItemAttr is set, so a pipe with several pressure values registered under different IsSi settings resolves as it does now. The exception for a missing attribute array moves along with the lookup and keeps its text. Temperature and flow no longer touch the array, so they no longer raise it.

For the usage rule I want names and units to share one decision rather than two copies that have to be kept in step. The T and P cases of both methods hold the same pair of blocks: one for the zero TUse or PUse, one for the exponder, each writing the same text and status. CheckPipeSensorUsed takes over that pair for the four T and P sources, writes "Не исп." with ERROR_CONFIG when the value is ruled out, and returns false so that the case can return.

I keep the flow cases out of that method. An exponder hides temperature and pressure but not flow, so folding flow in would need a branch that ignores Purpose, and the shared rule would become harder to read. The flow unit gains from the change simply because the search no longer stands in front of its case; its own checks there stay as they are.

The call goes inside each case and not once at the top of each method. The shared method accepts both name and unit sources, so a single call up front could let a unit source handed to the name method come back as "Не исп." when the pipe rules it out, where the switch should reject it. Called from within a case, the source name is already known to belong to the method. The index is safe for the same reason: both methods access PipeConfig under their try block before the switch is reached.

One corner changes for unsupported source names. Today the unit method throws for them on the first array element, but with an empty array the loop body never runs and the caller gets "<Undefined>". Without the loop, such a name always goes to the switch, whose default should raise the same kind of error. That makes the behaviour independent of registration order, which I think is right, since the name was never valid.

The callers go through CreateNameAndUnitTypeForItem with true or false and read the result from the UniItem, so no signature needs to move. What they notice is the value itself: a real unit where a placeholder used to be, and ERROR_CONFIG where an unused pressure, or an unused temperature, used to look good. The file header and the summary of the unit method both tie units to the value attribute in general, so both need rewording.

A test should pin the unit method with an empty attribute array first: "гр.C" for a used temperature, "Не исп." with ERROR_CONFIG for PUse 0 and for Purpose 4, and "<Undefined>" with GOOD for a pressure in use. Then, with a PIPE_VAL_P attribute registered, it should check both IsSi values, and that an attribute of a different SourceNum is not picked up. Finally it should compare name and unit status for each ruled-out T and P setup, since that agreement is the point of sharing the rule.

@@ -3,8 +3,9 @@
  * external-temperature values, registers driver items as attributes, queues current reads and
  * spreads subscription interval changes. Pipe names and units come from _SystemConfig.PipeConfig
  * for the pipe picked by the attribute's 1-based SourceNum, checked against the pipe's WiNum,
- * Purpose, TUse, PUse and QUse settings. A unit type also depends on a matching value attribute in
- * _attributesArrayAll, so it reads "<Undefined>" until such an attribute is present there. Read
+ * Purpose, TUse, PUse and QUse settings. A pipe's T and M units need nothing more; any other unit
+ * type also depends on a matching value attribute in _attributesArrayAll, so for a value in use it
+ * reads "<Undefined>" until such an attribute is present there. Read
  * sorts current and current-total attributes into their own arrays and leaves archive types to a
  * separate polling path. ChangeSubscribeInterval writes a new interval into every attribute and
  * command array, then raises m_SubscribeChanged.
@@ -138,38 +139,16 @@
             case ItemAttributesVkt5.SOURCE_NAME.PIPE_T_NAME:
                 // A T name needs TUse nonzero and a non-exponder pipe; both failures give the same
                 // "Не исп." result.
-                if(_SystemConfig.PipeConfig[iAttr.SourceNum-1].TUse==0)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
-                    break;
-                }
-
-                if(IsExponder)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
-                    return;
-                }
+                if(!CheckPipeSensorUsed(uniItem, iAttr))
+                    return;
 
                 uniItem._value = "T";
                 uniItem._status = UniItem.Status.GOOD;
                 break;
             
             case ItemAttributesVkt5.SOURCE_NAME.PIPE_P_NAME:
-                if(_SystemConfig.PipeConfig[iAttr.SourceNum-1].PUse==0)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
-                    return;
-                }
-
-                if(IsExponder)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
-                    return;
-                }
+                if(!CheckPipeSensorUsed(uniItem, iAttr))
+                    return;
 
                 uniItem._value = "P";
                 uniItem._status = UniItem.Status.GOOD;
@@ -213,8 +192,8 @@
     }
     
     /// <summary>
-    /// Sets the unit string for a pipe value, using the same pipe guards as the name method plus
-    /// the IsSi flag of the matching value attribute.
+    /// Sets the unit string for a pipe value, using the same pipe guards as the name method. Only
+    /// the pressure unit also needs the matching value attribute, for its IsSi flag.
     /// </summary>
     public void CreateUnitTypeForPipeValue(UniItem uniItem, ItemAttributesVkt5 iAttr) 
     {
@@ -240,89 +219,13 @@
 
         bool IsExponder=(_SystemConfig.PipeConfig[iAttr.SourceNum-1].Purpose==4);
 
-        // попытка поиска атрибута текущих значений
-
-        ItemAttributesVkt5Array uniDirArray;
-        ItemAttributesVkt5 uniItemAttr;
-        // The unit is decided by the value attribute of the same pipe, so the search runs over the
-        // array that holds every registered attribute.
-        uniDirArray = _attributesArrayAll;
-        if(uniDirArray == null)
-        {
-            throw(new UserException(
-            string.Format("Не найден массив атрибутов ({0})!",iAttr.DriverItem._options.Kind),
-            _Services));
-        }
-        
-        uniItemAttr=null;
-        // The first attribute whose SourceName is the matching PIPE_VAL_* and whose SourceNum
-        // equals this one wins. An unhandled SourceName throws on the first element, but with an
-        // empty array the loop never runs and the method falls through to "<Undefined>".
-        for(int i = 0; i < uniDirArray.GetCount(); ++i)
-        {
-            ItemAttributesVkt5 currAttr = uniDirArray.GetAt(i);
-            switch(iAttr.SourceName)
-            {
-                case ItemAttributesVkt5.SOURCE_NAME.PIPE_T_UNIT_TYPE:
-                    if(currAttr.SourceName == ItemAttributesVkt5.SOURCE_NAME.PIPE_VAL_T &&
-                       currAttr.SourceNum == iAttr.SourceNum)
-                    {
-                        uniItemAttr=currAttr;
-                    }
-                    break;
-                case ItemAttributesVkt5.SOURCE_NAME.PIPE_P_UNIT_TYPE:
-                    if(currAttr.SourceName == ItemAttributesVkt5.SOURCE_NAME.PIPE_VAL_P &&
-                       currAttr.SourceNum == iAttr.SourceNum)
-                    {
-                        uniItemAttr=currAttr;
-                    }
-                    break;
-                case ItemAttributesVkt5.SOURCE_NAME.PIPE_M_UNIT_TYPE:
-                    if(currAttr.SourceName == ItemAttributesVkt5.SOURCE_NAME.PIPE_VAL_M &&
-                       currAttr.SourceNum == iAttr.SourceNum)
-                    {
-                        uniItemAttr=currAttr;
-                    }
-                    break;
-                default:
-                    throw(new UserException("Необрабатываемое имя источника данных!", _Services));
-            }
-            if(uniItemAttr != null)
-                break; // нашли!
-        }
-
-        // Not found yields "<Undefined>" with GOOD status, so the item is not flagged as a
-        // configuration error.
-        if(uniItemAttr == null)
-        {
-            // если атрибут не найден, это значит, что он ещё не запрашивался
-            // присвоим условно правильные значения
-            uniItem._value = "<Undefined>";
-            uniItem._status = UniItem.Status.GOOD;
-            return;
-        }
-
-        // IsSi changes only the pressure unit; temperature and flow units ignore it.
-        bool IsSi=uniItemAttr.IsSi;
-
         bool IsLiquid=(_SystemConfig.PipeConfig[iAttr.SourceNum-1].TUse!=0)?false:true;
 
         switch(iAttr.SourceName)
         {
             case ItemAttributesVkt5.SOURCE_NAME.PIPE_T_UNIT_TYPE:
-                if(_SystemConfig.PipeConfig[iAttr.SourceNum-1].TUse==0)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
-                    return;
-                }
-
-                if(IsExponder)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
-                    return;
-                }
+                if(!CheckPipeSensorUsed(uniItem, iAttr))
+                    return;
 
                      // Temperature is always "гр.C", whatever IsSi holds.
                      uniItem._value = "гр.C"; // для текущей температуры единица - градусы цельсия
@@ -332,22 +235,22 @@
                 return;
                 
             case ItemAttributesVkt5.SOURCE_NAME.PIPE_P_UNIT_TYPE:
-                if(_SystemConfig.PipeConfig[iAttr.SourceNum-1].PUse==0)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
-                    return;
-                }
-
-                if(IsExponder)
-                {
-                    uniItem._value = "Не исп.";
-                    uniItem._status = UniItem.Status.ERROR_CONFIG;
+                if(!CheckPipeSensorUsed(uniItem, iAttr))
+                    return;
+
+                // IsSi changes only the pressure unit, so only this case needs the value attribute.
+                ItemAttributesVkt5 pressureAttr = FindPipePressureAttribute(iAttr);
+                if(pressureAttr == null)
+                {
+                    // если атрибут не найден, это значит, что он ещё не запрашивался
+                    // присвоим условно правильные значения
+                    uniItem._value = "<Undefined>";
+                    uniItem._status = UniItem.Status.GOOD;
                     return;
                 }
 
                 // For example a value attribute with IsSi true gives "МПа", otherwise "кг/см2".
-                uniItem._value = IsSi?"МПа":"кг/см2";
+                uniItem._value = pressureAttr.IsSi?"МПа":"кг/см2";
                 uniItem._status = UniItem.Status.GOOD;
                 return;
             
@@ -377,6 +280,62 @@
         default:
             throw(new UserException("Необрабатываемое имя источника данных!", _Services));
         }
+    }
+
+    /// <summary>
+    /// Decides for T and P names and units alike whether the pipe uses the value; if not, writes
+    /// "Не исп." with ERROR_CONFIG and returns false. The caller has already checked SourceNum.
+    /// </summary>
+    private bool CheckPipeSensorUsed(UniItem uniItem, ItemAttributesVkt5 iAttr)
+    {
+        bool IsUsed;
+
+        switch(iAttr.SourceName)
+        {
+            case ItemAttributesVkt5.SOURCE_NAME.PIPE_T_NAME:
+            case ItemAttributesVkt5.SOURCE_NAME.PIPE_T_UNIT_TYPE:
+                IsUsed = (_SystemConfig.PipeConfig[iAttr.SourceNum-1].TUse!=0);
+                break;
+
+            case ItemAttributesVkt5.SOURCE_NAME.PIPE_P_NAME:
+            case ItemAttributesVkt5.SOURCE_NAME.PIPE_P_UNIT_TYPE:
+                IsUsed = (_SystemConfig.PipeConfig[iAttr.SourceNum-1].PUse!=0);
+                break;
+
+            default:
+                throw(new UserException("Необрабатываемое имя источника данных!", _Services));
+        }
+
+        // Purpose 4 is an exponder, which has neither T nor P.
+        if(!IsUsed || _SystemConfig.PipeConfig[iAttr.SourceNum-1].Purpose==4)
+        {
+            uniItem._value = "Не исп.";
+            uniItem._status = UniItem.Status.ERROR_CONFIG;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first registered pressure value attribute of the same pipe, or null.
+    /// </summary>
+    private ItemAttributesVkt5 FindPipePressureAttribute(ItemAttributesVkt5 iAttr)
+    {
+        if(_attributesArrayAll == null)
+        {
+            throw(new UserException(
+                string.Format("Не найден массив атрибутов ({0})!",iAttr.DriverItem._options.Kind),
+                _Services));
+        }
+
+        for(int i = 0; i < _attributesArrayAll.GetCount(); ++i)
+        {
+            ItemAttributesVkt5 currAttr = _attributesArrayAll.GetAt(i);
+            if(currAttr.SourceName == ItemAttributesVkt5.SOURCE_NAME.PIPE_VAL_P &&
+               currAttr.SourceNum == iAttr.SourceNum)
+                return currAttr; // нашли!
+        }
+        return null;
     }
 
     #region method ----- SetItemAttributese ------------------------------------------------
